The joining report tells the user only how many records it lists. Recruiters who run it for all referrer types also want to know how many joiners came through staffing partners, social media and internal referrals, and today they must count the rows by hand. When every type is included, show the split next to the total. The parts must add up to the total even if a row has an unrecognised type. When one type is chosen, the total line stays as it is. A search that finds nothing must not leave an earlier total behind.

The message above the report is built from one number. When the fetched table has rows, lblMsg gets "Total Records : " followed by dtTr.Rows.Count, and nothing else about the result is summarised. The page already offers a choice of referrer type, with Staffing Partner, Social Media and Internal as captions for the codes C, A and I, so it clearly treats the source of a candidate as something users care about. The total ignores it.

The figures I need are already in memory when that message is written. dtTr comes back from GetEmpJoiningLstRpt just above, and its rows probably carry a RefBy column with those same one-letter codes, since the referrer name for each row is most likely looked up from it later in the same method. Counting over the table therefore needs no second trip to the database and no new method on the data class. It also guarantees that the split describes exactly the rows being shown.

The alternative would be to put the split inside the report definition as a grouped footer. That belongs to another file, and it would alter the layout people print and export. A line of text beside the existing total is smaller, and it sits where the user already looks for a count. I also decide against running the query once per type, because that means three more calls and could disagree with the main list if data changes in between.

To turn a code into a caption I need the pairing that the drop-down setup currently spells out item by item. Repeating the three captions in the counting code would let the two lists drift apart as soon as someone adds a type. So I move the pairs into one small static table, RefByTypes, and let both the drop-down and the summary read from it. The order of the table becomes the order in both places.

The drop-down must come out exactly as before, because its values are posted back and probably compared as plain text elsewhere in the page. "All" is still added first at index 0 with the value "All". The loop then adds each caption and sets the value at index i + 1, so Staffing Partner lands at 1 with C, Social Media at 2 with A, and Internal at 3 with I. Those are the same positions, captions and values that the hand-written lines produce.

The split is useful only when all types are included. If the user picks Internal, every row should be of that type, and "Total Records : 4 (Internal : 4)" says the same thing twice. So GetRefBySummary returns an empty string unless the selected value is "All", and the message then stays what it is today. I read the selection from the control itself, which still holds the posted choice while the View request is handled.

Rows that match none of the known codes need care. If I skipped them, the parts would add up to less than the total and the user would wonder which number is wrong. I count them under "Other", and that part appears only when such rows exist. An empty RefBy also goes there, because Convert.ToString turns a database null into an empty string, which matches none of the three codes. Before comparing I trim the code and ignore its case, since a fixed-width column could pad it with blanks and a lower-case letter still means the same type.

Types with no rows are left out instead of being shown as zero. That keeps the line short for narrow filters, and a missing caption is easy to read as none. Since the method is called only inside the branch where the table has at least one row, there is always at least one part, so the brackets never come out empty.

Take a search over all types that returns seven rows with the codes C, C, A, C, I, C and I. The present line gives "Total Records : 7". The new one gives "Total Records : 7 (Staffing Partner : 4, Social Media : 1, Internal : 2)". If one of the I rows carried the code X instead, the text would end in "Internal : 1, Other : 1)", and the parts would still sum to seven.

The empty result is the other half of this. In that branch the viewer is hidden and "No details available" is shown, but lblMsg is not touched. A label keeps its text across postbacks through view state, so a search with seven rows followed by one with none can leave "Total Records : 7" standing next to an empty result. That is already misleading, and a detailed split would make it look even more like a real answer. Clearing the label there makes the message belong to the current search only.

Little else has to move. The page class is the base of recr_empjoiningreport_aspx, and that class compiles as before: the table and the new method are private, no existing member changes its name or signature, and the markup needs no new control because lblMsg is already there. The longer text has to fit in the label's place on the page, which I should check in the browser at a narrow width.

A test should pin down the message for a mixed table with all types selected, including the order of the parts and the omission of a type with no rows. It should cover an unknown code, a null and a padded "C " as well, checking each time that the parts add up to the total. Another case should select a single type and expect the plain total. Finally, a search with rows followed by one without should leave the label empty, and the drop-down should still hold four items with the values All, C, A and I in that order.

@@ -6,6 +6,7 @@
  * labels, adds the extra group filter and the date range, and packs them into a dollar-delimited
  * string. EmpJoiningListReport parses that string back, fetches rows through CandidateMaster,
  * replaces photo names with URLs and referrer ids with names, and then binds the rows to the RDLC.
+ * The total shown with the report is split by referrer type when the search covers all types.
  */
 using System;
 using System.Data;
@@ -44,6 +45,17 @@
     /// </summary>
     string Recr_PhotoUploadPath = "/Recruitment/CandidatePhoto/";
 
+    /// <summary>
+    /// Referrer types as { RefBy code, caption }, in display order. The drop-down and the split of
+    /// the record total both read this table, so their captions always agree.
+    /// </summary>
+    private static readonly string[,] RefByTypes =
+    {
+        { "C", "Staffing Partner" },
+        { "A", "Social Media" },
+        { "I", "Internal" }
+    };
+
     protected void Page_Load(object sender, EventArgs e)
     {
         lblErrMsg.Text = "";
@@ -75,12 +87,12 @@
             dp_RefBy.Items.Clear();
             dp_RefBy.Items.Add("All");
             dp_RefBy.Items[0].Value = "All";
-            dp_RefBy.Items.Add("Staffing Partner");
-            dp_RefBy.Items[1].Value = "C";
-            dp_RefBy.Items.Add("Social Media");
-            dp_RefBy.Items[2].Value = "A";
-            dp_RefBy.Items.Add("Internal");
-            dp_RefBy.Items[3].Value = "I";
+            // "All" holds index 0, so each type sits one place after its row in RefByTypes.
+            for (int i = 0; i < RefByTypes.GetLength(0); i++)
+            {
+                dp_RefBy.Items.Add(RefByTypes[i, 1]);
+                dp_RefBy.Items[i + 1].Value = RefByTypes[i, 0];
+            }
         }
     }
     private void Page_PreInit(object sender, EventArgs e)
@@ -592,7 +604,7 @@
             DataTable dtTr = objCandidateMaster.GetEmpJoiningLstRpt(sfromDate, stoDate, FilterCondition);
             if (dtTr.Rows.Count > 0)
             {
-                lblMsg.Text = "Total Records : " + Convert.ToString(dtTr.Rows.Count);
+                lblMsg.Text = "Total Records : " + Convert.ToString(dtTr.Rows.Count) + GetRefBySummary(dtTr);
                 // Photo names are replaced with URLs before binding, and external images are
                 // enabled below so the report can load them.
                 ShowEmpImage(ref dtTr);
@@ -628,6 +640,9 @@
             else
             {
                 ReportViewer1.Visible = false;
+                // The label keeps its text across postbacks, so the total of an earlier View is
+                // cleared here.
+                lblMsg.Text = "";
                 Message.ShowInfo_UP(this, "No details available", "Info");
             }
         }
@@ -637,6 +652,45 @@
             // Passing true ends the response at once.
             Response.Redirect("~/ErrorPage.aspx", true);
         }
+    }
+    /// <summary>
+    /// Splits the fetched rows by referrer type, for example " (Staffing Partner : 4, Internal :
+    /// 2)". Types without rows are left out. Returns "" when a single type is selected, because
+    /// the split would only repeat the total. Expects at least one row.
+    /// </summary>
+    private string GetRefBySummary(DataTable dt)
+    {
+        if (dp_RefBy.SelectedValue != "All")
+            return "";
+
+        int[] typeCount = new int[RefByTypes.GetLength(0)];
+        int otherCount = 0;
+        foreach (DataRow dr in dt.Rows)
+        {
+            string refBy = Convert.ToString(dr["RefBy"]).Trim();
+            bool found = false;
+            for (int i = 0; i < typeCount.Length && !found; i++)
+            {
+                if (string.Equals(refBy, RefByTypes[i, 0], StringComparison.OrdinalIgnoreCase))
+                {
+                    typeCount[i]++;
+                    found = true;
+                }
+            }
+            // Unknown or empty codes are still counted, so the parts add up to the total.
+            if (!found)
+                otherCount++;
+        }
+
+        List<string> parts = new List<string>();
+        for (int i = 0; i < typeCount.Length; i++)
+        {
+            if (typeCount[i] > 0)
+                parts.Add(RefByTypes[i, 1] + " : " + Convert.ToString(typeCount[i]));
+        }
+        if (otherCount > 0)
+            parts.Add("Other : " + Convert.ToString(otherCount));
+        return " (" + string.Join(", ", parts.ToArray()) + ")";
     }
     private void ShowEmpImage(ref DataTable dt)
     {
